The call placing handler is harder to read than its small job warrants. The method that takes a request assembles the reply inline, in two similarly named response variables of which only one is sent. The remark about the return address stands far from the send that uses it. The bus is held in both a field and a property, and the logger is set up apart from its declaration. Please simplify the class so that the order of building the reply, dialing and sending is obvious. Behaviour must stay the same, including the public `Bus` property and the rule that a missing correlation id prevents dialing.

The handler does three things inside one `try` block: it builds a reply, it calls `CallManager.Dialer.DialNumber`, and it sends the reply to `message.ReturnAddress`. Building the reply takes up most of the block, although dialing is the real job. The two steps with an outside effect are therefore easy to overlook between an object initializer and several comments.

The reply code also invites a mistake. It declares `response`, fills in `MessageId` and `UniqueId`, and then declares `returnMessage` from `response.InstantiateFrom(message)`. Both variables have the type `PlaceCallResponse` and both stay in scope until the end of the block, so passing `response` to the send call would compile without complaint. The present code needs a comment to warn that `returnMessage` is the one being sent. If `response` lives only in a helper that returns the result of `InstantiateFrom`, the handler method has a single candidate and the warning is no longer needed there.

I therefore move the construction into a private static method, `CreateReturnMessage`, which takes the request and returns the finished message. It can be static because it uses only `MessageContext.Current`, the request and a constant. I considered chaining `InstantiateFrom` directly onto the object initializer instead. That would remove one variable, but the header lookup and the initializer would still sit in front of the dialing step. I do not want to drop `InstantiateFrom` or copy its work either, because its body lives elsewhere and it probably takes over further values from the request.

The order of the steps must not move. Today the `rbs2-corr-id` header is read before `DialNumber` runs, so a request without that header throws and nothing is dialed. Once the lookup sits in a helper, that dependency is less visible at the call site, and someone could later move the helper call below the dialing. I put a short comment above the call that states why it comes first. The existing comment on `DialNumber`, which says that the reply goes out only after dialing returns without throwing, remains true and stays where it is.

Two inputs show that the results match. Suppose the header holds `"c-42"` and the request carries some `UniqueId`, which I call U. The present lines create a response with `MessageId` `"c-42"` and `UniqueId` U, pass the request to `InstantiateFrom`, dial `Target` for `SessionId`, and send what `InstantiateFrom` returned. The new lines do the same in the same sequence. Now suppose the header is absent. The indexer throws in both versions, the `catch` block logs the exception, `DialNumber` is never reached and no reply is sent. The only difference is that the logged stack trace gains a frame for `CreateReturnMessage`.

`MessageContext.Current` is tied to the message being handled, so I checked when it is read. The helper is an ordinary synchronous method, and it is called before the only `await` in the block. The context is therefore read at the same point of the flow as today. I give the header key a named constant, `CorrelationIdHeader`, so that the initializer says what the value means, but the string itself must stay `rbs2-corr-id`, because it is what the incoming messages carry.

The fields have a smaller form of the same clutter. `_bus` exists only to back the `Bus` property, and the send call already goes through `Bus`. An auto-property does the same with one name. I choose `{ get; private set; }` because it does not depend on a recent language version. The cost is that the compiler no longer forbids a later assignment inside the class, as the `readonly` field did. In a class this small I accept that, and from outside the property stays read-only. The logger moves to a `readonly` field initializer, which still gives each instance its logger before the constructor body runs. The constructor is then left with one assignment, and its signature is unchanged, so whatever creates the handler should not be affected.

The comments need the same care. The remark about responding to the return address stands above the object initializer, where no address is used. It belongs at the send call, where `message.ReturnAddress` is passed, so I join it with the comment already there. Inside the helper I keep a note that the result of `InstantiateFrom` is what must be returned, because that is still not obvious from the types.

A test should pin the behaviour and not the new structure. One case supplies the header and checks that dialing happens before the send, and that the message sent is the one `InstantiateFrom` returned. A second case omits the header and checks that neither dialing nor sending takes place and that no exception escapes. A third lets `DialNumber` throw and checks that nothing is sent. The dialer is reached through `CallManager`, so whether it can be replaced by a fake still has to be checked.

@@ -37,20 +37,16 @@
     /// </summary>
     public class PlaceCallHandler : IHandleMessages<PlaceCallRequest>
     {
-        private readonly IBus _bus;
-        public IBus Bus
-        {
-            get { return _bus; }
-        }
+        // Header in which Rebus hands over the correlation id of the request.
+        private const string CorrelationIdHeader = "rbs2-corr-id";
 
-        log4net.ILog _logger;
+        private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PlaceCallHandler));
+
+        public IBus Bus { get; private set; }
 
         public PlaceCallHandler(IBus bus)
         {
-            _bus = bus;
-
-            //Get a reference to an Log4net logger
-            _logger = log4net.LogManager.GetLogger(typeof(PlaceCallHandler));
+            Bus = bus;
         }
 
         /// <summary>
@@ -61,18 +57,14 @@
         {
             try
             {
-                // to respond we use the return address Rebus gave us in the original request message
-                PlaceCallResponse response = new PlaceCallResponse()
-                {
-                    MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
-                    UniqueId = message.UniqueId
-                };
-                // returnMessage, from InstantiateFrom, is what gets sent, not response.
-                PlaceCallResponse returnMessage = response.InstantiateFrom(message);
+                // Built before dialing, so that a missing correlation id keeps the call from being placed.
+                PlaceCallResponse returnMessage = CreateReturnMessage(message);
+
                 // The reply is sent only after DialNumber returns without throwing.
                 CallManager.Dialer.DialNumber(message.SessionId, message.Target);
 
-                // Send the return message explictly to the queue
+                // Send the return message explicitly to the queue: to respond we use
+                // the return address given in the original request message
                 await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
 
             }
@@ -81,5 +73,21 @@
                 _logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the message that answers the request. Throws if the request being handled
+        /// has no correlation id header.
+        /// </summary>
+        private static PlaceCallResponse CreateReturnMessage(PlaceCallRequest message)
+        {
+            PlaceCallResponse response = new PlaceCallResponse()
+            {
+                MessageId = MessageContext.Current.Headers[CorrelationIdHeader],
+                UniqueId = message.UniqueId
+            };
+
+            // The result of InstantiateFrom is what gets sent, not response.
+            return response.InstantiateFrom(message);
+        }
     }
 }
